A slot can hold several stacks of the same prop, and it only counts as equipped when every stack still in the pool is equipped. Equipping by config id alone reaches just the first stack, so a slot with two unequipped stacks stays unequipped however often the call is repeated. Unequipping by config id has the same limit.

Callers should be able to equip or unequip a whole slot in one request, and learn how many stacks needed changing. Stacks already in the wanted state should cause no traffic. The existing equip and remove calls must behave as they do today.

The need comes from two rules in the slot class that do not fit together. The equipped check walks the stacks and returns false as soon as one that is still in the pool has an EquipState other than 1. The parameterless EquipProp, on the other hand, pushes only _server_id_list[0]. One side thinks in whole slots and the other in a single stack, and nothing bridges the two.

Take a slot holding server ids 501 and 502, both with EquipState 2. Today EquipProp() sends the equip command for 501 with flag 1 and returns true. Once the server has set 501 to 1, the check passes it, reaches 502, reads 2 and returns false. Calling EquipProp() again sends 501 once more, because the index is fixed at zero. The true return says that a packet went out, not that the slot became equipped.

With a whole-slot call, the same slot sends two packets, one for 501 and one for 502, each with flag 1, and returns 2. When both states come back as 1, the check finds nothing to object to. A second call at that point sends nothing and returns 0, which tells the caller that there was no work left.

The parameterless RemoveProp has the mirror-image limit: it sends flag 2 for the first entry only. If 501 and 502 are both equipped, 502 stays equipped after that call. So I want the unequip side as well, otherwise a slot equipped in one step would still have to be taken apart stack by stack.

The obvious shortcut is to make the parameterless EquipProp loop over the list. I decide against it. Its documented meaning is the first stack, and the manager's forwarder by config id rests on it, so widening it would change what an existing call sends. Separate whole-slot methods leave that meaning alone and let a caller say which of the two it wants. The package item screen passes both a config id and a server id, so it keeps targeting exactly one stack.

Another route is to have callers loop over the stacks and use the overload that takes a server id. The id list is a private field, though, so they would have to gather ids some other way and repeat the rule for what counts as equipped. The slot already owns both the list and the rule, so the loop belongs there, with thin forwarders on the manager for code that only knows the config id.

The rule itself has to stay in one place. The present check reads EquipState with a default of 2 and compares it with 1. If the new loop carried its own copy, the two could drift apart, and a slot might then be reported as fully handled while the check still rejects it. I move the reading into a small helper that the check and the loop share. A missing state still reads as 2, so such a stack counts as unequipped and gets an equip request.

The packet deserves the same treatment. The four existing methods each build the same array by hand: command, server id, flag, flush. Whole-slot calls would add yet another copy, so I put the sequence in one sender and let all of them go through it. The command, the order of the values and the flags 1 and 2 do not change, and the flag is still an int. Each stack gets its own packet, so the server sees only messages of the form it already receives.

The flags and the state values happen to be the same numbers: 1 for equipped and 2 for unequipped, both in the packet and in the net property. Two private constants can therefore serve both uses. That also makes the loop easier to read, since it compares a state and sends a state rather than juggling bare digits.

Stacks that are in the list but no longer in the pool need a decision. The equipped check ignores them, and I follow that: the loop skips them and does not count them. Say 501 has state 1, 502 has state 2 and 503 is gone from the pool. Equipping the whole slot sends 502 alone and returns 1. Unequipping the whole slot from that same starting point sends 501 alone with flag 2 and also returns 1.

I return a count rather than a bool because zero and non-zero both carry meaning here. Zero covers an empty slot, a slot whose stacks are all in the wanted state, and a slot with nothing left in the pool; on the manager it also covers a config id without a slot. A caller that needs to tell those apart can ask the slot directly. The number counts requests sent, not stacks the server has accepted, and the comments should say so plainly.

That leads to the timing limit. The states come from net properties, which probably change only when the server answers. Two whole-slot calls in quick succession can therefore send the same requests twice. The existing calls repeat themselves in the same way, so I do not add any tracking of pending requests. For the same reason the usable count is not refreshed here: doing it straight after sending would probably still read the old states, so the comment points to FreshEquipCount once the new states are in. Whether the server accepts several equipped stacks of one config id still has to be checked, though the equipped check would make little sense otherwise.

One existing comment would become wrong. The note on the id list says that the parameterless calls act on the first entry, and the new slot methods take no parameters either. I reword it to name the three calls that use the first entry and the two that go through all of them. The remarks on the single-stack methods still hold, since those keep their checks and return values.

A test should fill a slot with two unequipped stacks and pin down two equip packets, a result of 2, and a result of 0 once both states read 1. It should also cover the mixed case with a missing stack in both directions, an empty slot, and an unknown config id on the manager. Finally, it should confirm that EquipProp() and RemoveProp() still send exactly one packet for the first stack, and that RemoveProp with a server id still sends without looking at the list.

@@ -23,11 +23,19 @@
         /// </summary>
         public class EquipPropInfo
         {
+            /// <summary>
+            /// Values of the EquipState net property; the equip command takes the same two values
+            /// as its flag.
+            /// </summary>
+            private const int EQUIP_STATE_ON = 1;
+            private const int EQUIP_STATE_OFF = 2;
+
             int _config_id;
             int _count_enable_use_in_dance;
             /// <summary>
             /// Server ids of held stacks; AddEquipItem keeps this list free of duplicates, and the
-            /// parameterless calls equip, remove or use the first entry.
+            /// parameterless EquipProp, RemoveProp and UseProp act on the first entry, while
+            /// EquipAllProp and RemoveAllProp go through every entry.
             /// </summary>
             List<int> _server_id_list;
             public EquipPropInfo(int configId)
@@ -118,7 +126,7 @@
                     propItem = CPropManager.GetInstance().GetPropItem(_server_id_list[i]);
                     if (propItem != null)
                     {
-                        if (propItem.GetNetProperty().GetInt("EquipState", 2) != 1)
+                        if (!IsItemEquip(propItem))
                             return false;
                     }
                 }
@@ -163,54 +171,100 @@
             public bool EquipProp(int serverID)
             {
                 if (!IsHasProp()) return false;
+                SendEquipState(serverID, EQUIP_STATE_ON);
+                return true;
+            }
+
+            /// <summary>
+            /// Same packet as the overload above, aimed at the first stack in the list.
+            /// </summary>
+            public bool EquipProp()
+            {
+                if (!IsHasProp()) return false;
+                SendEquipState(_server_id_list[0], EQUIP_STATE_ON);
+                return true;
+            }
+
+            /// <summary>
+            /// Sends the unequip command (flag 2) for any server id and always returns true.
+            /// </summary>
+            public bool RemoveProp(int serverID)
+            {
+                SendEquipState(serverID, EQUIP_STATE_OFF);
+                return true;
+            }
+
+            /// <summary>
+            /// Unlike the overload that takes an id, this one returns false for an empty list and
+            /// otherwise uses the first stack.
+            /// </summary>
+            public bool RemoveProp()
+            {
+                if (!IsHasProp()) return false;
+                SendEquipState(_server_id_list[0], EQUIP_STATE_OFF);
+                return true;
+            }
+
+            /// <summary>
+            /// Sends the equip command for every stack that is not equipped yet, which is what
+            /// IsEquip needs when the slot holds more than one stack. Returns the number of
+            /// requests sent, not of stacks the server has accepted; 0 means there was nothing to
+            /// change. The usable count is not touched, so FreshEquipCount still has to run once
+            /// the new states have arrived.
+            /// </summary>
+            public int EquipAllProp()
+            {
+                return ChangeAllEquipState(true);
+            }
+
+            /// <summary>
+            /// Counterpart of EquipAllProp: sends the unequip command for every stack that is
+            /// equipped and returns the number of requests sent.
+            /// </summary>
+            public int RemoveAllProp()
+            {
+                return ChangeAllEquipState(false);
+            }
+
+            /// <summary>
+            /// Skips stacks the prop pool no longer has, as IsEquip does, and stacks that are
+            /// already in the wanted state.
+            /// </summary>
+            private int ChangeAllEquipState(bool equip)
+            {
+                int iSendCount = 0;
+                int iState = equip ? EQUIP_STATE_ON : EQUIP_STATE_OFF;
+                CPropItem propItem = null;
+                for (int i = 0; i < _server_id_list.Count; i++)
+                {
+                    propItem = CPropManager.GetInstance().GetPropItem(_server_id_list[i]);
+                    if (propItem == null || IsItemEquip(propItem) == equip)
+                        continue;
+
+                    SendEquipState(_server_id_list[i], iState);
+                    iSendCount++;
+                }
+                return iSendCount;
+            }
+
+            /// <summary>
+            /// A missing EquipState reads as EQUIP_STATE_OFF, so such a stack is not equipped.
+            /// </summary>
+            private static bool IsItemEquip(CPropItem propItem)
+            {
+                return propItem.GetNetProperty().GetInt("EquipState", EQUIP_STATE_OFF) == EQUIP_STATE_ON;
+            }
+
+            /// <summary>
+            /// Sends one equip command: the command type, the server id, then the wanted state.
+            /// </summary>
+            private static void SendEquipState(int serverID, int state)
+            {
                 CDataArray send_array = new CDataArray();
                 send_array.Push((int)NetCmdType.CMDTYPE_PROP_EQUIP);
                 send_array.Push(serverID);
-                send_array.Push(1);
+                send_array.Push(state);
                 send_array.Flush();
-                return true;
-            }
-
-            /// <summary>
-            /// Same packet as the overload above, aimed at the first stack in the list.
-            /// </summary>
-            public bool EquipProp()
-            {
-                if (!IsHasProp()) return false;
-                CDataArray send_array = new CDataArray();
-                send_array.Push((int)NetCmdType.CMDTYPE_PROP_EQUIP);
-                send_array.Push(_server_id_list[0]);
-                send_array.Push(1);
-                send_array.Flush();
-                return true;
-            }
-
-            /// <summary>
-            /// Sends the unequip command (flag 2) for any server id and always returns true.
-            /// </summary>
-            public bool RemoveProp(int serverID)
-            {
-                CDataArray send_array = new CDataArray();
-                send_array.Push((int)NetCmdType.CMDTYPE_PROP_EQUIP);
-                send_array.Push(serverID);
-                send_array.Push(2);
-                send_array.Flush();
-                return true;
-            }
-
-            /// <summary>
-            /// Unlike the overload that takes an id, this one returns false for an empty list and
-            /// otherwise uses the first stack.
-            /// </summary>
-            public bool RemoveProp()
-            {
-                if (!IsHasProp()) return false;
-                CDataArray send_array = new CDataArray();
-                send_array.Push((int)NetCmdType.CMDTYPE_PROP_EQUIP);
-                send_array.Push(_server_id_list[0]);
-                send_array.Push(2);
-                send_array.Flush();
-                return true;
             }
             
         }
@@ -377,6 +431,31 @@
             EquipPropInfo propInfo = GetEquipPropInfoByConfig(configId);
             if (propInfo != null)
                 propInfo.RemoveProp();
+        }
+
+        /// <summary>
+        /// Equips every stack of the slot with this config id, where EquipProp(configId) reaches
+        /// only the first one. Returns the number of requests sent, or 0 when no slot has the
+        /// config id.
+        /// </summary>
+        public int EquipAllProp(int configId)
+        {
+            EquipPropInfo propInfo = GetEquipPropInfoByConfig(configId);
+            if (propInfo != null)
+                return propInfo.EquipAllProp();
+            return 0;
+        }
+
+        /// <summary>
+        /// Unequips every equipped stack of the slot with this config id; the result is counted as
+        /// in EquipAllProp.
+        /// </summary>
+        public int RemoveAllProp(int configId)
+        {
+            EquipPropInfo propInfo = GetEquipPropInfoByConfig(configId);
+            if (propInfo != null)
+                return propInfo.RemoveAllProp();
+            return 0;
         }
 
         public bool IsPropInEquiped(int configId)
